In the communication settings dialog, each serial drop-down list is defined in three separate places in the constructor. Its items are filled in one block, its row is laid out in another, and a loop over the serial group afterwards turns every combo it finds into a drop-down list. Adding or changing a list means keeping all three in step, and the loop quietly depends on what else happens to sit in the group. Each list, with its items and its drop-down-only behaviour, should be defined in one place. The dialog should look and behave exactly as it does today.

The constructor builds the serial group in three passes. First it fills the items: a loop adds "COM1" to "COM16" to cbPort, and cbBaudRate and cbParity take the static BaudRates and Parities arrays. cbDataBits and cbStopBits each get an inline new object[] of two boxed ints. Then five AddRow calls place a label and control on rows 0 to 4. Finally a foreach walks gbSerial.Controls and sets DropDownStyle to DropDownList on anything that is a ComboBox. That last step is what keeps free text away from the getters that unbox SelectedItem.

These three passes are one idea split apart. A sixth serial list would need an item line, an AddRow line and, silently, the loop. The loop is also indirect. It fixes the style after the fact for whatever combos the group holds, rather than saying so where each combo is set up. And the item sources are inconsistent: two lists come from named static arrays, two from anonymous arrays built in the constructor, and the ports from a loop.

I want a single helper beside AddRow, AddListRow. It takes the group, row, label text, the combo and its items, sets the combo to DropDownList, adds the items and then hands off to AddRow for layout. The constructor's serial section then reads as five lines, one per list, and the foreach goes away. To make each call take an array the same way, I am moving the remaining item sources next to BaudRates and Parities. DataBitsList and StopBitsList hold { 7, 8 } and { 1, 2 }. Ports is built once by a small static ComPorts method that returns "COM1" up to "COMn". The comment that explains why PortNumber drops three characters moves onto Ports, and the drop-down-list comment moves onto the helper, so neither is lost.

I considered simply widening AddRow with an optional items parameter. But AddRow also serves the Ethernet rows, which hold a TextBox and a NumericUpDown, and making it branch on the control type would just move the type test from the loop into AddRow. A separate helper that takes a ComboBox keeps AddRow unchanged and makes the list-specific work explicit. I also keep the names SetValues, SetAccess and all the getters untouched, since ucCommServer calls every one of them.

The static arrays are shared across dialog instances, so I have to be sure nothing mutates them. Items.AddRange copies the elements into the combo's own collection. When SelectItem meets a value that is not offered, it appends to combo.Items, not to the array. Today, if SetValues gets port 20, cbPort gains "COM20" as a seventeenth item. After the change the same thing happens, and a second dialog opened later still starts from the sixteen entries in Ports. Likewise a caller passing nDataBits of 9 appends a boxed 9 to cbDataBits only, and DataBitsList stays { 7, 8 }.

The values themselves do not change. ComPorts(16) yields the same strings in the same order, "COM1" at index 0 and "COM12" at index 11, so PortNumber on "COM12" still returns 12. DataBitsList and StopBitsList hold the same boxed ints the inline arrays held, so SelectItem's IndexOf, which compares with Equals, still finds a boxed 8 or 2. The casts in DataBits and StopBits still succeed.

One ordering difference: the style is now set before the items are added and before SetBounds, where the loop set it after both. A DropDownList combo keeps its items and its font-driven height either way, and no selection exists yet at construction time, so nothing visible should change. The static initialiser for Ports calls a static method that reads no other fields, so field initialisation order is not a concern.

A test should open the dialog twice. The first time it should call SetValues with port 20 and data bits 9, and check that the second dialog still offers exactly sixteen ports and two data-bit values. It should also check that all five serial combos report DropDownList, and that PortNumber, BaudRate, Parity, DataBits and StopBits return what SetValues was given, for example 12, 9600, 'E', 8 and 1 from a lower-case 'e'.

@@ -24,6 +24,12 @@
 		/// Boxed chars; SetValues upper-cases its parity so that 'e' finds 'E' here.
 		/// </summary>
 		private static readonly object[] Parities = { 'N', 'E', 'O', 'M', 'S' };
+		/// <summary>
+		/// COM1 to COM16; PortNumber drops the first three characters, so "COM12" gives 12.
+		/// </summary>
+		private static readonly object[] Ports = ComPorts(16);
+		private static readonly object[] DataBitsList = { 7, 8 };
+		private static readonly object[] StopBitsList = { 1, 2 };
 
 		private RadioButton rbSerial = new RadioButton();
 		private RadioButton rbEthernet = new RadioButton();
@@ -50,25 +56,11 @@
 
 			gbSerial.Text = "Serial";
 			gbSerial.SetBounds(12, 35, 210, 160);
-			// COM1 to COM16; PortNumber drops the first three characters, so "COM12" gives 12.
-			for (int i = 1; i <= 16; i++)
-				cbPort.Items.Add("COM" + i);
-			cbBaudRate.Items.AddRange(BaudRates);
-			cbParity.Items.AddRange(Parities);
-			cbDataBits.Items.AddRange(new object[] { 7, 8 });
-			cbStopBits.Items.AddRange(new object[] { 1, 2 });
-			AddRow(gbSerial, 0, "Port", cbPort);
-			AddRow(gbSerial, 1, "Baud rate", cbBaudRate);
-			AddRow(gbSerial, 2, "Parity", cbParity);
-			AddRow(gbSerial, 3, "Data bits", cbDataBits);
-			AddRow(gbSerial, 4, "Stop bits", cbStopBits);
-			// Every combo in the serial group becomes a drop-down list, so only listed items can
-			// be picked and no free text reaches the getters.
-			foreach (Control c in gbSerial.Controls)
-			{
-				if (c is ComboBox)
-					((ComboBox)c).DropDownStyle = ComboBoxStyle.DropDownList;
-			}
+			AddListRow(gbSerial, 0, "Port", cbPort, Ports);
+			AddListRow(gbSerial, 1, "Baud rate", cbBaudRate, BaudRates);
+			AddListRow(gbSerial, 2, "Parity", cbParity, Parities);
+			AddListRow(gbSerial, 3, "Data bits", cbDataBits, DataBitsList);
+			AddListRow(gbSerial, 4, "Stop bits", cbStopBits, StopBitsList);
 
 			gbEthernet.Text = "Ethernet";
 			gbEthernet.SetBounds(232, 35, 230, 160);
@@ -108,6 +100,26 @@
 			control.SetBounds(95, 22 + nRow * 27, group.Width - 105, 21);
 			group.Controls.Add(label);
 			group.Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Adds a row whose combo is a drop-down list of the given items, so only listed items
+		/// can be picked and no free text reaches the getters. The items are copied, so the
+		/// shared arrays never change.
+		/// </summary>
+		private static void AddListRow(GroupBox group, int nRow, string sLabel, ComboBox combo, object[] items)
+		{
+			combo.DropDownStyle = ComboBoxStyle.DropDownList;
+			combo.Items.AddRange(items);
+			AddRow(group, nRow, sLabel, combo);
+		}
+
+		private static object[] ComPorts(int nCount)
+		{
+			object[] ports = new object[nCount];
+			for (int i = 1; i <= nCount; i++)
+				ports[i - 1] = "COM" + i;
+			return ports;
 		}
 
 		private static void SelectItem(ComboBox combo, object value)
